Two tests state their expected per-show values awkwardly. The colour test repeats one assertion three times with only the show index and colour changing. The Jelly test rebuilds an inline array and indexes it on every pass of its loop, with no comment. Each expected sequence should read as one list of values per show, like the WatchOut instructions test, with every check kept as it is.

BojePozadineIPreprekaSePretapaju ends with three near-identical lines. Each asserts that `Igra.Broj` finds an RGBA string exactly 5 times in one show. Only the show index (1, 2, 3) and the colour text differ. The story is "these three colours, in this order, one per show", but a reader has to compare three long lines to see that. JellyStatsIThemes has the opposite problem. It does loop over the shows, but the expected values sit in an inline `new[] { "1", "0", "2" }[i]`. That array is rebuilt on every pass and indexed in the middle of a long `Assert.Equal` call, so the expected sequence is hard to find. There is also no comment saying what "1", "0", "2" mean.

The file already has a clearer idiom for this. UputstvoWatchOutVodiDoIgre declares `string[] uputstva = { "Sredina", "Desno", "Levo", "Tap" };` and loops over it, checking `s[i + 1]`. I want both tests in that shape: a named local array of expected values, then a loop that checks `s[i + 1]` against element `i`. For the bound I use the array's `Length` rather than a literal 3, so the count and the values cannot drift apart. I considered a helper that takes the shows and an expected sequence. But the two tests check different things: a count of 5 for a fixed string in one, the concatenated Ekrani digits in the other. A shared helper would need a delegate and would hide more than it clarifies, so plain local arrays it is.

Nothing is loosened. The colour test still asserts `Assert.Equal(5, ...)` on `s[1]`, `s[2]` and `s[3]` with the same three RGBA strings. Its comment about five objects printing the same colour stays accurate. The Jelly test keeps its Manager check and still compares the concatenation of every `\n  Ekrani(\d)\n` match in each show. Because it compares the whole concatenation, each show must list exactly one Ekrani child. I add a comment saying so and naming which child appears at the start, after Stats and after Themes. The final MiniGamesEkran check is untouched.

Two examples. For the second show of the colour test, the old line checks `Igra.Broj(s[2], "RGBA(0.083, 0.5, 0.917, 1)")` against 5. The new loop at `i = 1` checks `Igra.Broj(s[2], boje[1])`, which is the same string, against 5. For the Jelly test at `i = 1`, the old code builds `{ "1", "0", "2" }`, takes "0" and compares it with the digits found in `s[2]`. The new code compares `ekrani[1]`, also "0", with the same digits. If Stats ever listed both Ekrani0 and Ekrani2, both versions would see "02" and fail the same way.

These are pure refactors inside test methods, so no caller sees any difference. I only have to confirm that the loops index `s` from 1, matching how `Prikazi` keeps the text before the first show as element 0.

@@ -136,9 +136,9 @@
 		string[] s = Prikazi(izlaz);
 		// Five objects print the same colour at each point: after 0.5 s, then 0.6 s later, then
 		// after 23 more changes and 1.1 s.
-		Assert.Equal(5, Igra.Broj(s[1], "RGBA(0.061, 0.5, 0.939, 1)"));
-		Assert.Equal(5, Igra.Broj(s[2], "RGBA(0.083, 0.5, 0.917, 1)"));
-		Assert.Equal(5, Igra.Broj(s[3], "RGBA(0.042, 0.5, 0.958, 1)"));
+		string[] boje = { "RGBA(0.061, 0.5, 0.939, 1)", "RGBA(0.083, 0.5, 0.917, 1)", "RGBA(0.042, 0.5, 0.958, 1)" };
+		for (int i = 0; i < boje.Length; i++)
+			Assert.Equal(5, Igra.Broj(s[i + 1], boje[i]));
 	}
 
 	[Fact]
@@ -169,8 +169,11 @@
 	{
 		string[] s = Prikazi(Igra.Igraj(Meni + "tap IgricaJelly; wait 0.1; show; tap Stats; show; tap Themes; show; key Escape; wait 0.1; show"));
 		Assert.Contains("\n  Manager\n", s[1]);
-		for (int i = 0; i < 3; i++)
-			Assert.Equal(new[] { "1", "0", "2" }[i], string.Concat(Regex.Matches(s[i + 1], @"\n  Ekrani(\d)\n").Select(m => m.Groups[1].Value)));
+		// Each show lists exactly one Ekrani child: Ekrani1 at the start, Ekrani0 after Stats and
+		// Ekrani2 after Themes.
+		string[] ekrani = { "1", "0", "2" };
+		for (int i = 0; i < ekrani.Length; i++)
+			Assert.Equal(ekrani[i], string.Concat(Regex.Matches(s[i + 1], @"\n  Ekrani(\d)\n").Select(m => m.Groups[1].Value)));
 		Assert.Contains("\nMiniGamesEkran\n", s[4]);
 	}
 
